A coin whose path has 15 sampled points or fewer never calls its reach listener and never plays its hide animation. It just reaches the end and destroys itself, with no message at all. The same happens if the path is never built. If that coin is the last one, the screen waiting for it never learns that the coins have arrived. The coin should say clearly, once per coin, when its path is too short and when it finished without reaching.

Update computes `count = Mathf.Max(point.Count - 15, 0)` and fires the listener and the "hide" trigger only on the frame where `mCount == count`. `mCount` starts at 1, so a path of 15 points or fewer gives a count of 0 and that branch never runs. The existing comment already admits this. There are two ways to end up there. One is `initBezier` called with a `samplingRate` of 5 or less, since the path has `samplingRate + 10` points. The other is `initBezier` never being called, which leaves `point` empty. Either way the coin ends up in the else branch and schedules `OnDestroy`. The callback that would tell a screen this was the last coin never arrives, and nothing explains why.

I want two diagnostics. The first goes in `initBezier`, right after `Init`, where the point count is final. If `point.Count <= 15`, it warns with the clamped sampling rate and the point count. That catches a bad argument where it is passed, before any frame runs. The second goes in Update. When the coin first reaches the else branch without having fired, it warns once, giving the object name, point count, layer and last-coin flag. By that time `setCurrentLayer` and `setLastAwingCoin` have been called, because callers set them after `initBezier`. So the Update warning is the one that can say which screen lost its callback, and it also covers the case where no path was built.

To log only once I need state. The else branch runs on every frame after the end. It already calls `Invoke` repeatedly, and a warning there would flood the console. I add `mReachFired`, set when the `mCount == count` branch runs, and `mEndLogged`, set the first time the else branch runs. `mReachFired` is set whether or not a listener is attached. One caller passes a null listener on purpose, and that coin still reaches the branch and plays "hide", so it must not warn. For the same reason I do not warn about a null listener. I also leave the repeated `Invoke` and the clamp at 60 alone. The clamp is hit by ordinary calls that pass 20 + (i + 1) * 10 for later coins, so logging it would only be noise.

Take `samplingRate` 30. That gives 40 points and a count of 25. The listener fires at `mCount` 25, `mReachFired` becomes true, and neither warning appears, as today. Take `samplingRate` 5. That gives 15 points and a count of 0. Today the coin moves for 14 frames, reaches `mCount` 15 == `point.Count`, and silently schedules destruction. With the change, `initBezier` warns "samplingRate 5 gives only 15 path points", and on that first end frame Update warns once that the 15-point path finished without firing. Later frames stay quiet.

I extend the Update comment to say that such paths are reported. A test should check three things: a 5-rate coin logs each warning exactly once, a 30-rate coin logs none, and a coin with a null listener on a long path logs none.

@@ -42,6 +42,12 @@
 
     int mCount = 1;
 
+    // Set once the reach branch in Update has run, with or without a listener.
+    private bool mReachFired;
+
+    // Set the first time Update finds the path exhausted, so the end is reported only once.
+    private bool mEndLogged;
+
     void Start()
     {
          mStartTransform = transform;
@@ -51,10 +57,11 @@
     {
         // With samplingRate 30 there are 40 points, so count is 25 and the listener fires on the
         // frame mCount reaches 25. Paths of 15 points or fewer give a count of 0, which mCount
-        // (starting at 1) never equals.
+        // (starting at 1) never equals; such coins are reported when their path runs out.
         int count = Mathf.Max(point.Count - 15, 0);
         if (mCount == count)
         {
+            mReachFired = true;
             if (mReachListener != null)
             {
                 mReachListener(isFirstAwingCoin, mCurrentLayer, isLastAwingCoin);
@@ -73,6 +80,16 @@
         }
         else
         {
+            if (!mEndLogged)
+            {
+                mEndLogged = true;
+                if (!mReachFired)
+                {
+                    Debug.LogWarning("AwingCoinController: " + name + " finished its path of " + point.Count
+                        + " points without firing the reach listener (layer " + mCurrentLayer
+                        + ", lastCoin " + isLastAwingCoin + ")");
+                }
+            }
             Invoke("OnDestroy", 0.7f);
         }
     }
@@ -100,6 +117,12 @@
         controlPoints.Add(mEndTransform.position);
 
         Init(samplingRate + 10);
+
+        if (point.Count <= 15)
+        {
+            Debug.LogWarning("AwingCoinController: " + name + " samplingRate " + samplingRate + " gives only "
+                + point.Count + " path points; the reach listener and hide trigger need more than 15");
+        }
     }
 
     private void Init(int n)
